Key's note rewriting breaks on notes that are outside the scale, in other octaves, or rests. ChangeMode throws when a note sits a semitone below the fundamental in any mode whose seventh degree is ten semitones up, such as B natural in C Minor. Invert treats chromatic notes as if their semitone distance were a scale degree. It mirrors notes below the first note by the wrong number of octaves, transposes rests, and fails on an empty list. Every scale tone, altered note and octave should be handled the same way, and rests should be left alone.

Both ChangeMode and Invert begin the same way. They reduce a note to its semitone distance from the fundamental, folded into 0 to 11, and then look that distance up in halfSteps to get a degree. ChangeMode searches for the first entry with pitch <= halfSteps[j] and overwrites pitch with j. If no entry qualifies, pitch keeps the raw semitone value. Invert searches for an exact match with pitch == halfSteps[degree], and on a miss it also keeps the raw semitone value. In both methods that value is then used as an index into halfSteps or as a degree.

The ChangeMode miss happens only for a distance of 11 when the last table entry is 10. That covers Dorian, Phrygian, Mixolydian, Minor and Locrian. B natural over a C fundamental in C Minor ends with pitch equal to 11, and n.Transpose(-halfSteps[pitch]) indexes past the seven entries and throws. The leading tone in minor is common, so this is a real gap. Otherwise the method's net effect on an altered note is already sound. A note is lowered by the old offset of its degree and raised by the new one, so its alteration carries through, and a D-flat in C Major stays a D-flat after a change to Minor.

Invert has more problems. A chromatic note such as C#4 over C keeps pitch 1, which is then read as degree 1, the second of the scale. If the first note is chromatic and its distance is 11 in one of those modes, halfSteps[originalPitch] throws outright. The method never checks n.Pitch, so rests go through the mirror arithmetic and get transposed. The comment admits that an empty list fails at indeces[0].

The octave handling in Invert is also wrong for notes below the axis. It takes the octave as (pair.First.IntValue - notes[0].IntValue) / 12, which truncates toward zero, and it takes the degree difference from folded pitch classes. Take C Major over C4 with E4 first and G3 next. The octave comes out as -9 / 12 = 0. The mirrored degree is 2 - (4 - 2) = 0. transposeBy is 0 - 4 + 0 + 9 = 5, so G3 becomes C4. G3 lies five steps below E4, so its mirror should lie five steps above, at C5. The mixed semitone and degree bookkeeping loses an octave.

All of this comes from the lack of one consistent way to place a note in the key. I want a single decomposition used by both methods: an absolute degree counted from the fundamental with seven per octave, negative below it, plus the alteration in semitones from that degree's pitch. Its inverse is a function from absolute degree to semitones, which takes the floor of the degree over 7 for the octave and the remainder as the halfSteps index. These become two private helpers, Locate and DegreeOffset, plus a small FloorDiv. C# division truncates, and both helpers must floor to treat notes below the fundamental correctly.

For the degree search in Locate I keep ChangeMode's existing rule: a pitch between two degrees belongs to the higher one and has a negative alteration. That keeps ChangeMode's results identical for every note that works today. The rule extends naturally past the top of the table. If the distance is above the last entry, the search runs off the end and the step becomes 7, which is the fundamental an octave up with an alteration of -1. So B natural in C Minor becomes C5 lowered by one, with no special case. The alteration is simply the semitone distance minus DegreeOffset(degree), so it never has to be derived separately.

Locate measures distance with IntValue rather than Pitch. ChangeFundamental already treats IntValue differences as semitones including octaves, and Invert already divides them by 12 for octaves, so IntValue is probably the absolute semitone number. For ChangeMode the octave part cancels, because the shift is DegreeOffset(degree) after SetMode minus DegreeOffset(degree) before it. Only the degree modulo 7 matters, and the result matches the old Pitch-based folding.

ChangeMode becomes two passes over parallel arrays instead of the Tuple list. The first pass records each pitched note's degree and its offset under the old table. SetMode rotates the table. The second pass transposes by the difference. Rests are skipped in both passes, as the n.Pitch >= 0 guards already do. With that structure the pc-11 case gives a shift of zero in every mode, since halfSteps[0] is always 0. B natural in C Minor therefore stays B natural when the mode changes to Major, where it was a crash before. E in C Major still moves from offset 4 to offset 3 and becomes E-flat in Minor, as the existing comment describes.

For Invert, the axis becomes the first pitched note rather than notes[0]. Rests before and after it are left untouched. A list with no pitched notes, including an empty one, returns unchanged instead of throwing. Each later pitched note maps to degree 2 * axisDegree - degree. Its new pitch is DegreeOffset of that degree plus the note's own alteration, and the transposition is the target minus the note's current distance from the fundamental. Octaves now fall out of the absolute degree. In the G3 case with a C4 fundamental, E4 is degree 2 and G3 is degree -3, since its distance is -5, floor gives octave -1, and the step is 4. The target is degree 7, DegreeOffset(7) is 12, and the transposition is 12 + 5 = 17, which gives C5. G4 still maps to degree 0 with a transposition of -7, which gives C4, so the existing example holds.

I considered negating the alteration in the mirror so that a flat becomes a sharp. Under the higher-degree rule that sends C#4 around a C4 axis to a raised seventh below, which is C4 itself. That collides with the axis and helps no one. Keeping the alteration's direction instead means a lowered degree mirrors to the same lowering at the mirrored degree. C#4, read as D-flat, becomes the lowered seventh below, B-flat3: DegreeOffset(-1) is 11 - 12 = -1, minus 1 gives -2, and the transposition is -3. Today the same note goes to B3 by treating its semitone distance as a degree. Keeping the alteration is easy to reason about, and it makes a note equal in pitch to a chromatic axis map to itself.

ChangeFundamental and SetMode need nothing. ChangeFundamental shifts all pitched notes by the same amount, and SetMode only rotates the table, which DegreeOffset reads as it stands. The header comment has to describe the degree-plus-alteration view, the first-pitched-note axis and the handling of rests. The comments in ChangeMode and Invert that quote the old mechanics, including the one saying an empty list fails, have to go.

Tests should pin down several cases. ChangeMode on B natural over C in Minor should no longer throw and should keep the note. The E to E-flat example from Major to Minor should still hold. Inverting E4, G4 and G3 in C Major over C4 should give E4, C4 and C5. A leading rest should be left alone and should not act as the axis. An empty list and an all-rest list should come back unchanged. A chromatic C#4 around C4 should give B-flat3.

@@ -1,10 +1,12 @@
 /*
  * Holds a fundamental note and a mode as a table of semitone offsets for the seven scale degrees,
  * and rewrites lists of notes when the mode, fundamental or contour changes. SetMode rotates the
- * offset table. ChangeMode reduces each note to its degree, rotates the table, then rebuilds the
- * note. ChangeFundamental shifts all notes by the fundamental's distance, and Invert mirrors
- * degrees around the first note. Key is a struct, so changes made through a copy leave the
- * original untouched.
+ * offset table. Each pitched note is read as an absolute degree counted from the fundamental
+ * (seven per octave, negative below it) plus a chromatic alteration in semitones, so notes outside
+ * the scale and in other octaves follow the same rules as scale tones. ChangeMode keeps each
+ * note's degree and alteration while rotating the table. ChangeFundamental shifts all notes by the
+ * fundamental's distance, and Invert mirrors degrees around the first pitched note. Rests are
+ * never moved. Key is a struct, so changes made through a copy leave the original untouched.
  */
 using UnityEngine;
 using System;
@@ -50,43 +52,59 @@
     }
 
     public void ChangeMode(Scale newMode, List<Note> notes) {
-        // Move each note down to the fundamental and store its degree index in the current mode.
-        List<Tuple<int, int>> indeces = new List<Tuple<int, int>>();
+        // Locate each pitched note as an absolute degree and remember that degree's offset in the
+        // current mode. Rests are skipped here and below.
+        int[] degrees = new int[notes.Count];
+        int[] oldOffsets = new int[notes.Count];
         for (int i = 0; i < notes.Count; i++) {
-            Note n = notes[i];
-            // Adding 144 keeps the remainder non-negative when the note lies below the
-            // fundamental. A pitch between two degrees maps to the higher one.
-            int pitch = (n.Pitch - this.Fundamental.Pitch + 12 * 12) % 12;
-            for (int j = 0; j < halfSteps.Length; j++) {
-                if (pitch <= halfSteps[j]) {
-                    pitch = j;
-                    break;
-                }
+            if (notes[i].Pitch < 0) {
+                continue;
             }
-            if (n.Pitch >= 0) {
-                n.Transpose(-halfSteps[pitch]);
-            }
-            notes[i] = n;
-            indeces.Add(new Tuple<int, int>(i, pitch));
+            int alteration;
+            Locate(notes[i], out degrees[i], out alteration);
+            oldOffsets[i] = DegreeOffset(degrees[i]);
         }
 
         // Change the mode.
         this.SetMode(newMode);
 
-        // Now, interpret our motif based off of the new mode.
-        foreach (Tuple<int, int> pair in indeces) {
-            Note n = notes[pair.First];
+        // Now, interpret our motif based off of the new mode. Only the degree's offset moves, so
+        // the alteration rides along.
+        for (int i = 0; i < notes.Count; i++) {
+            Note n = notes[i];
             if (n.Pitch >= 0) {
-                // Example: in C Major, E is degree 2 and is lowered 4 semitones to C. After
-                // switching to Minor, whose table is {0,2,3,5,7,8,10}, it is raised 3 to E-flat.
-                n.Transpose(halfSteps[pair.Second]);
+                // Example: in C Major, E is degree 2 at offset 4. In Minor, whose table is
+                // {0,2,3,5,7,8,10}, degree 2 sits at 3, so E is lowered 1 to E-flat. B natural in
+                // C Minor is read as the next C lowered by 1, so it stays B in every mode.
+                n.Transpose(DegreeOffset(degrees[i]) - oldOffsets[i]);
             }
-            notes[pair.First] = n;
+            notes[i] = n;
         }
     }
 
     public void SetFundamental(Note newFund) {
         this.Fundamental = newFund;
+    }
+
+    // Splits a pitched note into an absolute degree counted from the fundamental and its distance
+    // in semitones from that degree. A pitch between two degrees maps to the higher one with a
+    // negative alteration; a pitch above the last degree maps to the fundamental an octave up.
+    private void Locate(Note n, out int degree, out int alteration) {
+        int semitones = n.IntValue - this.Fundamental.IntValue;
+        int octave = FloorDiv(semitones, 12);
+        int pitch = semitones - 12 * octave;
+        int step = 0;
+        while (step < halfSteps.Length && pitch > halfSteps[step]) {
+            step++;
+        }
+        degree = 7 * octave + step;
+        alteration = semitones - DegreeOffset(degree);
+    }
+
+    // Semitones from the fundamental to an absolute degree in the current mode.
+    private int DegreeOffset(int degree) {
+        int octave = FloorDiv(degree, 7);
+        return halfSteps[degree - 7 * octave] + 12 * octave;
     }
 
     public void ChangeFundamental(Note newFund, List<Note> notes) {
@@ -104,48 +122,40 @@
     }
 
     public void Invert(List<Note> notes) {
-        List<Tuple<Note, int>> indeces = new List<Tuple<Note, int>>();
-        for (int i = 0; i < notes.Count; i++) {
+        // The first pitched note is the axis and stays unchanged. Rests are never moved, and a
+        // list without pitched notes is left as it is.
+        int axis = 0;
+        while (axis < notes.Count && notes[axis].Pitch < 0) {
+            axis++;
+        }
+        if (axis >= notes.Count) {
+            return;
+        }
+        int axisDegree, axisAlteration;
+        Locate(notes[axis], out axisDegree, out axisAlteration);
+        for (int i = axis + 1; i < notes.Count; ++i) {
             Note n = notes[i];
-            // Find where this pitch was relative to our fundamental and what our current key is.
-            int pitch = (n.Pitch - this.Fundamental.Pitch + 12) % 12;
-            int degree = 0;
-            while (degree < halfSteps.Length) {
-                if (pitch == halfSteps[degree]) {
-                    pitch = degree;
-                    break;
-                }
-                degree++;
+            if (n.Pitch < 0) {
+                continue;
             }
-            indeces.Add(new Tuple<Note, int>(n, pitch));
-        }
-        // An empty list fails here. The first note is the axis and stays unchanged.
-        int originalPitch = indeces[0].Second;
-        for (int i = 1; i < indeces.Count; ++i) {
-            Tuple<Note, int> pair = indeces[i];
+            int degree, alteration;
+            Locate(n, out degree, out alteration);
 
-            // Get the octave delta
-            int octave = (pair.First.IntValue - notes[0].IntValue) / 12;
-
-            // Invert the note
-            int pitch = originalPitch - (pair.Second - originalPitch);
-
-            // Wraps the degree into 0 to 6, carrying whole octaves.
-            while (pitch < 0) {
-                pitch += 7;
-                octave--;
-            }
-            while (pitch > 6) {
-                pitch -= 7;
-                octave++;
-            }
-            // The target is the first note plus the mirrored interval. In C Major with first note
-            // E4 (degree 2), G4 (degree 4) maps to degree 0 in the same octave, so transposeBy is
-            // 0 - 4 + 0 - 3 = -7, giving C4.
-            int transposeBy = halfSteps[pitch] - halfSteps[originalPitch] + 12 * octave - (pair.First.IntValue - notes[0].IntValue);
-            Note n = pair.First;
-            n.Transpose(transposeBy);
+            // Mirror the absolute degree around the axis; octaves follow from it. An altered note
+            // keeps its alteration at the mirrored degree. In C Major over C4 with first note E4
+            // (degree 2), G4 (degree 4) maps to degree 0, C4, and G3 (degree -3) to degree 7, C5.
+            int target = DegreeOffset(2 * axisDegree - degree) + alteration;
+            n.Transpose(target - (n.IntValue - this.Fundamental.IntValue));
             notes[i] = n;
         }
     }
+
+    // Integer division rounded down, so values below zero land in the lower octave.
+    private static int FloorDiv(int value, int divisor) {
+        int quotient = value / divisor;
+        if (value % divisor < 0) {
+            quotient--;
+        }
+        return quotient;
+    }
 }
